The desk hub test proves only part of what its opening comment promises. After the server drops and comes back, it checks that the desk is connected and that the current ticket arrives again, then stops. It never checks that desk updates arrive again, or that the desk can still call a customer. A desk that looks online but shows an old queue, or whose calls go nowhere, would pass. The restart scenario should prove that the desk is fully working again: fresh queue count, next ticket called, and each message delivered once. All existing checks must stay.

The scenario collects four streams from the proxy: the connected flag, the current ticket, desk updates and ticket calls. Before the server goes down all four are exercised. After it comes back, the only condition is that connected is true and that the called ticket occurs twice in current. Nothing looks at updates or calls again, and the proxy is closed straight afterwards. So the claim that the desk subscribes again rests on one stream out of three that carry data.

That matters because the streams could plausibly fail separately. Suppose the proxy reconnects and receives the current ticket but no desk update. At the end, current holds null, A01, A01, and the condition on the present lines is satisfied. The updates queue still holds whatever arrived before the stop, and nobody asks it anything. The same goes for a connection that delivers pushes but no longer carries a call from the desk to the server: the test finishes green, while a clerk would be pressing a button that does nothing.

The obstacle to simply calling again after the restart is the seeding. One ticket is released into the shift, and the first call takes it, so nothing is left for a second call. I need a second ticket in the same shift. I could release it while the server is down or once it is back, but then the scenario also depends on how a release behaves around a stopped host, which is a different subject. Releasing both before the first HostAsync uses the release exactly as the test uses it today, and it keeps the outage the only thing that varies.

Having two tickets changes the first queue check from 1 to 2. I do not regard that as loosening anything: the assertion remains an exact comparison of desk identifier and count, just with the count that matches the new seed. It also makes the first call slightly more telling. With one waiting ticket, A01 is the only possible answer; with two, the test also pins that the earlier ticket is served first. I add the code A01 to the check on the call broadcast as well, so the broadcast is tied to the ticket and not only to the desk.

The updates need care. Waiting for updates not to be empty after the restart would be meaningless if the queue still held the entries from the first connection, because it would be true at once. Even looking at the last entry is not enough: the hub probably broadcasts a new desk update when a ticket is called, so an entry with a count of 1 may already be there before the stop. I therefore empty the queue once connected has turned false and before the server is hosted again. Anything found there later has to come from the new connection. ConcurrentQueue has Clear for this, so no new collection or import is needed.

I do not empty current in the same place. The existing condition counts how often the called ticket appears across both connections, and the value 2 means once when called and once after the reconnection. Emptying it would force me to rewrite that check for no gain. I extend the condition with the updates requirement instead, and keep the 30 second allowance for reconnection delays, because both pushes depend on the same reconnection.

Once the condition holds, the desk update should show one waiting ticket. Walking through the values: the first connection reports 2, the call takes A01, and the restored connection should report 1. This assumes that a called ticket no longer counts as waiting, which is probably so given that the count is described as waiting tickets, but it is the one number here I would confirm on the first run. If it came back as 2, either the call was lost with the old server or the count means something else, and both are worth knowing.

Then the desk calls again with a null argument, as it does the first time. I wait until the last current ticket is the second one and calls holds two entries, then check the code A02 on both streams and the desk identifier on the broadcast. This covers both directions of the restored connection: the request reaches the server, and the result returns on the two streams that a call feeds. On the present lines there is no such step, so calls still holds its single A01 entry when the proxy closes.

Duplicates are the opposite failure. If reconnecting registered the handlers a second time on top of the old ones, every push could arrive twice. The existing count of 2 for the first ticket already guards part of this. I add that the reconnection itself repeats no call, since announcing A01 again to the room would be wrong, and that the second ticket appears exactly once in current. Neither check can rule out a duplicate that arrives late, but a doubled handler would normally deliver both copies together, so I do not add a fixed delay just for that.

I considered a separate test for the second call, but it would have to repeat the hosting, the subscriptions, the stop and the restart on the same port, and pay for the reconnection wait twice. Extending the one scenario keeps the story in order and costs one more round trip. The opening comment describes that story, including the number of seeded tickets, so it has to follow: two tickets, one called before the outage and one after it.

@@ -1,10 +1,11 @@
 /*
  * Runs the desk's DeskHubProxy against a real DeskHub hosted by ShopServer on a local port,
  * collecting what its Connected, CurrentTicket, SportelloModel and TicketCall streams emit. The
- * test seeds a service, a desk, today's shift and one released ticket. It then connects, calls the
- * next ticket, stops the server and restarts it on the same port to check that the proxy
- * reconnects and subscribes again. BuildSentence is checked separately on its placeholder
- * replacement and number marking.
+ * test seeds a service, a desk, today's shift and two released tickets. It then connects, calls the
+ * first ticket, stops the server and restarts it on the same port to check that the proxy
+ * reconnects and subscribes again: the called ticket and the shorter queue arrive anew, and the
+ * second ticket can be called over the restored connection. BuildSentence is checked separately on
+ * its placeholder replacement and number marking.
  */
 using System.Collections.Concurrent;
 using Melmeza.Cloud.Domain.Shared.SignalR;
@@ -35,10 +36,11 @@
         using var server = new ShopServer();
         var service = server.Db.AddService(server.Shop, "A");
         var desk = server.Db.AddDesk(server.Shop, 1, service.UniqueId);
-        // Current opens today's shift, and one ticket is released into it, so the desk's queue
-        // starts at 1.
+        // Current opens today's shift, and two tickets are released into it, so the desk's queue
+        // starts at 2. The second one stays waiting until the server has been restarted.
         var shift = server.Shifts.Current(server.Db.Context, server.Shop)!.Value;
         var ticket = server.Queue.Release(server.Db.Context, Guid.NewGuid(), shift, service.UniqueId)!.Value;
+        var nextTicket = server.Queue.Release(server.Db.Context, Guid.NewGuid(), shift, service.UniqueId)!.Value;
         var app = await server.HostAsync();
         // The URL is kept so the restarted server can reuse its port.
         var url = app.Urls.First();
@@ -58,9 +60,9 @@
         await proxy.Connect();
         await Until(() => connected && !current.IsEmpty && !updates.IsEmpty);
         // On connecting, the hub pushes the desk's current ticket, which is still null, and a desk
-        // update showing one waiting ticket.
+        // update showing both waiting tickets.
         Assert.Null(current.Single());
-        Assert.Equal((desk.UniqueId, 1), (updates.Last().Id, updates.Last().Services.Single().Queue));
+        Assert.Equal((desk.UniqueId, 2), (updates.Last().Id, updates.Last().Services.Single().Queue));
 
         // Calling with a null argument calls the next waiting ticket, which becomes the current
         // ticket and is also broadcast as a call from this desk.
@@ -68,15 +70,34 @@
         await Until(() => current.Count == 2 && !calls.IsEmpty);
         Assert.Equal((ticket, "A01"), (current.Last()!.Id, current.Last()!.Code));
         Assert.Equal(desk.UniqueId, calls.Single().DeskId);
+        Assert.Equal("A01", calls.Single().Code);
 
         // Il server cade e torna sulla stessa porta: lo sportello si riconnette e si iscrive di nuovo.
         await app.StopAsync();
         await app.DisposeAsync();
         await Until(() => !connected);
+        // The desk updates received so far are dropped while the server is down, so whatever is
+        // found there later can only come from the new subscription.
+        updates.Clear();
         app = await server.HostAsync(new Uri(url).Port);
         // After reconnecting the hub pushes the current ticket again, so the called ticket appears
-        // twice; the longer wait allows for reconnection delays.
-        await Until(() => connected && current.Count(t => t?.Id == ticket) == 2, 30);
+        // twice, and it sends a new desk update; the longer wait allows for reconnection delays.
+        await Until(() => connected && current.Count(t => t?.Id == ticket) == 2 && !updates.IsEmpty, 30);
+        // The first ticket has been called, so only the second one is still waiting.
+        Assert.Equal((desk.UniqueId, 1), (updates.Last().Id, updates.Last().Services.Single().Queue));
+        // Reconnecting restores the current ticket without announcing it a second time.
+        Assert.Single(calls);
+
+        // The restored connection must work in both directions: the call reaches the new server,
+        // and its result comes back as the current ticket and as a call from this desk.
+        await proxy.Call_v2(null!);
+        await Until(() => current.Last()?.Id == nextTicket && calls.Count == 2);
+        Assert.Equal((nextTicket, "A02"), (current.Last()!.Id, current.Last()!.Code));
+        Assert.Equal(desk.UniqueId, calls.Last().DeskId);
+        Assert.Equal("A02", calls.Last().Code);
+        // Handlers registered twice by the reconnection would deliver the ticket twice.
+        Assert.Single(current, t => t?.Id == nextTicket);
+
         await proxy.Close();
         await app.DisposeAsync();
     }
